The MCP server test gives weak proof that a client is really served. The initialize reply is thrown away, the client never reports that it has initialized, and the tool list passes if one quoted name occurs anywhere in the reply text. The test also ends once the port-in-use error has been shown, so nothing says whether the user can start the server after the port is free again. The test should act as a complete client, judge replies by their content, including each tool's input schema, and prove that a later restart serves the same tools without another error.

The test plays an MCP client against the running program, but the client it plays is thin. It posts initialize, keeps only the Session part of what Post returns, posts tools/list with that session, and hands the raw reply text back to the UI thread. The only judgement on the whole exchange is an Assert.Contains for "get_model_overview" in quotes.

That leaves three gaps. The initialize reply is never looked at, so a reply carrying a JSON-RPC error passes as long as the next call works. The client goes straight from initialize to tools/list, although the protocol has it send notifications/initialized in between. And the final check is a text search that knows nothing about where in the message the name stands.

A concrete reply shows the last point. Take {"jsonrpc":"2.0","id":2,"result":{"tools":[{"name":"x","inputSchema":{"type":"object","properties":{"after":{"enum":["get_model_overview"]}}}}]}}. The present assertion passes, because the quoted name is in the text, though no tool of that name is offered. If the names are read from the tools array instead, the result is the single entry x, and the assertion that get_model_overview is among them fails, as it should.

So I want the reply parsed. The Accept header lists both application/json and text/event-stream, so the server is free to answer in either form, and I should not guess which one it uses. For an event stream such as "event: message", then "data: {...}", the message is on the data line; with several events, the response to the request is the last one. Plain JSON cannot have a line that begins with data: outside a quoted string, and a string cannot hold a raw line break, so looking for such a line tells the two apart safely.

For the parsing itself I use JsonReaderWriterFactory from the standard library and load its reader into an XElement. A further regular expression would only be a cleverer text search, and a JSON package might need a new project reference. In this mapping an array becomes a series of item elements and a property becomes a child element, so the tool names are the name children of the items under tools. Schema keys that are not valid XML names, like $schema, are mapped to a generic element and do no harm.

Result does two checks that every request shares: there is a result, and the id is that of the request. I check the result first and give the whole reply as the failure text, because an error response may carry a null id, and a bare mismatch of ids would hide the server's own message. For {"jsonrpc":"2.0","id":1,"error":{...}} in answer to initialize, the present lines carry on without a word; the new ones stop there and print that reply.

ListTools then holds the conversation in order. After initialize it asks that the capabilities contain tools, which a server offering tools must declare. It sends the initialized notification with the session id, and does not read that reply, since a notification has no id and gets no JSON-RPC response. An HTTP failure status still surfaces, because GetResponse throws for it. After tools/list it asks that each tool has an input schema of type object, which the protocol requires and without which a client cannot use the tool.

I return the names sorted with the ordinal comparer. Nothing promises an order for the list, and I want to compare two lists taken at different times without making the order part of the contract. I deliberately do not pin the protocol version or the number of tools: a server may answer with another version it supports, and tools will be added to the program over time.

The second need is the restart. The test takes the error for a port in use, checks that the status still says stopped, and ends. What a user does next is free the port and click the same entry again. A start that fails halfway can leave state behind that makes every later start fail too, and nothing here would notice. That is the most useful thing to learn from the port conflict, so I continue the test from that point.

Once the restart reports the started caption and the running hint, I want the real client again and not just the caption. That needs the URL and the token. I cannot assume from this test that a token outlives a stop, so the user's way is the honest one: open the details dialog again and read them. The timer that reads the dialog disposes itself on the first find at present. If it is stopped instead, starting it again makes the same handler serve the second dialog, and a using declaration disposes it at the end. The guarantee that no tick runs while the form closes is kept, as a stopped timer does not tick.

The alternative is to move the whole timer block into a function of its own. That would also work, but it would shift a good deal of working code for the sake of one more call. Since the handler writes to the captured url and token variables, I only set both to null before the second reading, so that values left from the first cannot satisfy the check. The URL should again be http://127.0.0.1: with the configured port and a closing slash.

The pool thread and the pumping loop are needed twice now, so they go into a small local function. Assertions now also run inside that task. Reading client.Result would wrap a failed one in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original; the loop has already seen the task complete, so this does not block. In the same way the wait of up to 100 pumps, written for stopping only, becomes a wait for a given caption. Each use is followed by an assertion on the caption, so running out of pumps still fails the test.

At the end I check that the list of shown messages still has exactly one entry: a successful start must not report anything. Then I stop the server through the menu and wait for the stopped caption. Until now the test finished with the server stopped, and I would rather keep that than rely on closing the window to release the port, which it probably does but which is not this test's subject.

What this pins down is, first, that initialize succeeds and announces tools, second, that get_model_overview is a tool by name and every tool has an object schema, and third, that the server after a failed start offers the same names as before. I have not established that the program passes the last part. If it does not, the failure points to a real defect in the start path and the test should stand. The comments at the top and beside the session header describe only the two old calls and the old ending, so they have to change with the rest.

@@ -1,19 +1,24 @@
 /*
  * Drives the program's MCP server end to end through the UI. Preferences written into the test
  * folder enable and auto-start the server on a free port with a token. A timer reads the URL and
- * token from the Tools details dialog, and a pool-thread task then acts as a client, posting
- * initialize and then tools/list. Next, the status bar item's drop-down stops the server. Finally,
- * a listener holding the port makes the restart report the port-in-use error. Post is the only
- * HTTP helper: it carries the bearer token and, after initialize, the session id the server
- * returned.
+ * token from the Tools details dialog, and a pool-thread task then acts as a client: ListTools
+ * posts initialize, the initialized notification and tools/list, and Result reads the replies.
+ * Next, the status bar item's drop-down stops the server, and a listener holding the port makes
+ * the restart report the port-in-use error. Finally, with the port free again, the same entry
+ * starts the server and the client gets the same tools. Post is the only HTTP helper: it carries
+ * the bearer token and, after initialize, the session id the server returned.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using DevExpress.XtraBars;
 using WelriTia;
 using WelriTia.UI.Resources;
@@ -36,7 +41,7 @@
         request.Accept = "application/json, text/event-stream";
         request.Headers["Authorization"] = "Bearer " + token;
         // The initialize call passes null and gets a session id back in the response header; the
-        // tools/list call echoes that id.
+        // calls after it echo that id.
         if (session != null) request.Headers["Mcp-Session-Id"] = session;
         // The writer is closed before GetResponse, so the whole body has been written when the
         // request is sent.
@@ -46,6 +51,37 @@
         // Returns the Mcp-Session-Id response header, which is null when the server sent none,
         // together with the whole body read as text.
         return (response.Headers["Mcp-Session-Id"], reader.ReadToEnd());
+    }
+
+    /// <summary>The result in the reply to the request with this id, read as XML; the reply is plain JSON or an event stream.</summary>
+    private static XElement Result(string reply, int id)
+    {
+        // In an event stream the response is the last data line. Plain JSON has no line that
+        // starts like that and is taken whole.
+        var data = reply.Split('\n').LastOrDefault(l => l.StartsWith("data:", StringComparison.Ordinal));
+        var json = (data == null ? reply : data.Substring("data:".Length)).Trim();
+        using var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max);
+        var message = XElement.Load(reader);
+        // An error response has no result; the whole reply is then the failure text.
+        var result = message.Element("result");
+        Assert.True(result != null, reply);
+        Assert.Equal(id.ToString(), message.Element("id")?.Value);
+        return result;
+    }
+
+    /// <summary>The names of the tools an MCP client is offered, sorted, after the full handshake.</summary>
+    private static string[] ListTools(string url, string token)
+    {
+        var init = Post(url, token, null, """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"t","version":"1"}}}""");
+        // A server that offers tools declares them in its initialize result.
+        Assert.NotNull(Result(init.Reply, 1).Element("capabilities")?.Element("tools"));
+        // A notification has no id and gets no JSON-RPC response, so its reply is not read.
+        Post(url, token, init.Session, """{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+        var list = Result(Post(url, token, init.Session, """{"jsonrpc":"2.0","id":2,"method":"tools/list"}""").Reply, 2);
+        var tools = list.Element("tools").Elements("item").ToList();
+        // The protocol requires an object schema for the input of every tool.
+        Assert.All(tools, t => Assert.Equal("object", t.Element("inputSchema")?.Element("type")?.Value));
+        return tools.Select(t => t.Element("name").Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -70,14 +106,14 @@
                 // The details dialog is modal, so Click blocks. This WinForms timer ticks on the
                 // UI thread inside the dialog's loop: it finds the dialog by title, reads both
                 // labels and closes it, which lets Click return.
-                var timer = new Timer { Interval = 100 };
+                using var timer = new Timer { Interval = 100 };
                 timer.Tick += (_, _) =>
                 {
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == Strings.McpServerDialogTitle);
                     if (form == null) return;
-                    // The timer is disposed first, so no further tick runs while the form is
-                    // closing.
-                    timer.Dispose();
+                    // The timer is stopped first, so no further tick runs while the form is
+                    // closing. Started again, it reads the next details dialog.
+                    timer.Stop();
                     url = form.Controls.Find(Strings.McpServerUrlLabel, true).Single().Text;
                     token = form.Controls.Find(Strings.McpServerTokenLabel, true).Single().Text;
                     form.Close();
@@ -90,15 +126,15 @@
 
                 // The HTTP calls run on a pool thread so that the UI thread can keep pumping
                 // messages in the loop below while it waits.
-                var client = Task.Run(() =>
+                string[] ToolsForClient()
                 {
-                    var init = Post(url, token, null, """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"t","version":"1"}}}""");
-                    return Post(url, token, init.Session, """{"jsonrpc":"2.0","id":2,"method":"tools/list"}""").Reply;
-                });
-                while (!client.IsCompleted) CommandsTests.Window.Pump();
-                // Only checks that one known tool name appears, in quotes, in the tools/list
-                // reply.
-                Assert.Contains("\"get_model_overview\"", client.Result);
+                    var client = Task.Run(() => ListTools(url, token));
+                    while (!client.IsCompleted) CommandsTests.Window.Pump();
+                    // Unlike Result, this rethrows a failed assertion of the task unwrapped.
+                    return client.GetAwaiter().GetResult();
+                }
+                var tools = ToolsForClient();
+                Assert.Contains("get_model_overview", tools);
 
                 // the status bar item's menu stops the server, and starting it on a port in use says so
                 ToolStripMenuItem Entry(string caption)
@@ -110,10 +146,14 @@
                     button.ShowDropDown();
                     return button.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == caption);
                 }
+                // Starting and stopping may complete later, so messages are pumped up to 100
+                // times until the caption changes.
+                void PumpUntil(string caption)
+                {
+                    for (var i = 0; i < 100 && status.Caption != caption; i++) CommandsTests.Window.Pump();
+                }
                 Entry(Strings.McpMenuStopServer).PerformClick();
-                // Stopping may complete later, so messages are pumped up to 100 times until the
-                // caption changes.
-                for (var i = 0; i < 100 && status.Caption != Strings.McpStatusStopped; i++) CommandsTests.Window.Pump();
+                PumpUntil(Strings.McpStatusStopped);
                 Assert.Equal((Strings.McpStatusStopped, Strings.McpStatusTooltipStopped), (status.Caption, status.Hint));
                 // With the server stopped, the details command is unavailable and Click returns
                 // false.
@@ -133,6 +173,23 @@
                 // filled in, exactly once, and the status stays Stopped.
                 Assert.Equal([Strings.McpServerDialogTitle + ": " + string.Format(Strings.McpServerPortInUseError, port)], window.Dialog.Shown);
                 Assert.Equal(Strings.McpStatusStopped, status.Caption);
+
+                // the port is free again: the same entry starts the server after the failed attempt
+                Entry(Strings.McpMenuStartServer).PerformClick();
+                PumpUntil(Strings.McpStatusStarted);
+                Assert.Equal((Strings.McpStatusStarted, Strings.McpStatusTooltipRunning), (status.Caption, status.Hint));
+                // The token may differ after a restart, so the details are read from the dialog
+                // anew; the old values are cleared so that they cannot pass for new ones.
+                (url, token) = (null, null);
+                timer.Start();
+                Assert.True(window.Click("toolsMcpServerDetails"));
+                Assert.Equal($"http://127.0.0.1:{port}/", url);
+                Assert.Equal(tools, ToolsForClient());
+                // The port-in-use error is still the only message shown.
+                Assert.Single(window.Dialog.Shown);
+                Entry(Strings.McpMenuStopServer).PerformClick();
+                PumpUntil(Strings.McpStatusStopped);
+                Assert.Equal((Strings.McpStatusStopped, Strings.McpStatusTooltipStopped), (status.Caption, status.Hint));
             }, 1, () => "open forms: " + string.Join("|", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text)));
         });
     }
